UIGradient only colors the vertices a graphic already has, so a plain four-corner image cannot show what happens between its corners. A ping-pong gradient that folds inside the image can come out as one flat color, and a clamped gradient shorter than the image smears over its full width. Let users choose, in the inspector and from code through an integer `subdivisions` property (1 to 32), how finely each quad is divided before tinting. The default of 1 must look exactly as today, and large graphics must not outgrow the UI mesh vertex limit.

ModifyVertices receives the graphic's vertex list, measures each vertex against a plane through the start point, and multiplies a gradient color into that vertex. Nothing is evaluated between vertices. The renderer fills the interior by blending the corner colors, so the gradient is only as detailed as the mesh it is given, and a simple UI image is typically a single quad with four corners.

That is harmless when the line runs exactly from one edge of the quad to the other, because a linear blend between the corners is then the gradient itself. It breaks as soon as the range type has something to do inside the quad. Clamping, repeating and ping-ponging are all bends or jumps in the fraction, and a bend that falls between two corners is never sampled.

Take a quad spanning x from 0 to 200, with the line from x = 0 to x = 100 and the range type set to ping-pong. The left corners have fraction 0 and the right corners have fraction 2, which folds back to 0. All four corners get the start color, so the whole quad is flat and the end color never appears. With a clamped line from x = 50 to x = 150 on the same quad, the corner fractions are -0.5 and 1.5, clamped to 0 and 1. At x = 50, where the color should still be the pure start color, the blend is already a quarter of the way to the end color.

The remedy I want is more vertices, not different color math. If each quad is cut into a grid of smaller quads first, the existing loop samples the gradient at every grid point without changing. With `subdivisions` at 4, the ping-pong example has columns at 0, 50, 100, 150 and 200, giving fractions 0, 0.5, 1, 0.5 and 0, so the end color shows up in the middle. The clamped example gives 0, 0, 0.5, 1 and 1 at the same columns, which is exactly the intended ramp with flat ends.

I considered cutting quads only where the fraction crosses a whole number. That would place the bends perfectly, but the line can point in any direction, so the cuts would yield triangles and five-sided pieces that must be turned back into quads. Computing the gradient per pixel in a shader would be exact too, but it means taking over the graphic's material, which is a much bigger commitment for a component whose job is to tint vertices. A uniform grid works for any line direction and keeps the list made of quads.

The grid has limits I should be honest about. A bend that falls between two grid lines is still softened across one cell, and the jump in a repeating gradient is always spread over a cell, because the vertex on the jump takes the start color. Raising the value narrows that band but does not remove it. That is why the amount is left to the user rather than fixed at a number I like.

Each new vertex has to carry everything the original corners carry, not just a position. I interpolate position, normal, tangent, color and both UV sets between the four corners, so sprites and font glyphs keep their texture mapping and any color already on the vertices still multiplies with the gradient. The corners of each cell are emitted in the same order as the corners of the source quad, so the winding stays the same. If the list length is not a multiple of four, I leave it uncut instead of guessing at its layout.

Vertex count is the real cost, since it grows with the square of the setting. One quad at 4 becomes 64 vertices, but a twenty-glyph text at 32 would become 81,920, too many for a UI mesh with 16-bit indices. I therefore lower the step count until the result stays below 65,000; for that text it lands on 28 and 62,720 vertices. A coarser gradient is a better outcome than a graphic that fails to draw. The cap only covers what this component produces, so a Shadow or Outline that runs after it and duplicates the vertices can still push a heavy graphic over.

The default must be 1, and at 1 the cutting step returns before touching the list. Scenes and prefabs saved without the field should pick up the initializer, so they keep their current mesh. The geometry tests add the component with AddComponent, and they get the same default. I also skip the cutting when the line has zero length, because there is no gradient for the extra vertices to show.

The property follows the same pattern as its neighbors: it stores the value and marks the vertices dirty so the mesh is rebuilt. It also clamps to the range 1 to 32, matching the inspector slider, so a script cannot set zero or a negative count. Both places share one constant, which keeps them from drifting apart.

A test should first pin that with `subdivisions` at 1 a four-vertex list still has four vertices at their original positions. Then the clamped example at 4 should give 64 vertices, with the pure start color at x = 50 and the pure end color at x = 150. UVs at the outer corners should equal the source corners, the first cell should keep the source winding, and an 80-vertex list at 32 should finish at 62,720. Setting the property to 0 should read back as 1.

@@ -4,6 +4,8 @@
  * ModifyVertices runs again with the new values. Each vertex's signed distance from a plane
  * through the start point, normal to the line, is divided by the line length to get a fraction.
  * The range type then clamps, repeats or ping-pongs that fraction before it picks the color.
+ * Colors are only exact at vertices, so each quad can first be cut into a grid of smaller quads
+ * to show what the gradient does between the corners of the graphic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     [RequireComponent(typeof(Graphic))]
     public class UIGradient : BaseVertexEffect {
+
+        const int MaxSubdivisions = 32;
+
+        // UI meshes use 16-bit indices, so subdividing keeps the vertex count below this.
+        const int MaxVertices = 65000;
 
         [SerializeField]
         [ColorUsage(true,true,0f,2f,1f,1f)]
@@ -34,6 +41,10 @@
 
         [SerializeField] 
         GradientRangeType _type;
+
+        [SerializeField]
+        [Range(1, MaxSubdivisions)]
+        int _subdivisions = 1;
 
         public Color startColor {
             get { return _startColor; }
@@ -67,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Cells per side that each quad is cut into before tinting, 1 to 32. 1 keeps quads whole.
+        /// </summary>
+        public int subdivisions {
+            get { return _subdivisions; }
+            set { 
+                _subdivisions = Mathf.Clamp(value, 1, MaxSubdivisions);
+                graphic.SetVerticesDirty();
+            }
+        }
+
         public override void ModifyVertices(List<UIVertex> verts) {
             if (!IsActive())
                 return;
@@ -77,6 +99,10 @@
             // dFrac is 0 at the start point and 1 at
             // the end point; e.g. length 200 and distance 50 give 0.25.
             float lineLength = (_endPoint - _startPoint).magnitude;
+
+            // A zero-length line has no gradient for extra vertices to show.
+            if (lineLength > 0f)
+                SubdivideQuads(verts);
 
             float dFrac;
             float distance; 
@@ -103,4 +129,47 @@
                 verts[i] = vert;
             }
         }
+
+        // Replaces every quad (four consecutive vertices) with a grid of steps x steps quads.
+        void SubdivideQuads(List<UIVertex> verts) {
+            int steps = _subdivisions;
+            while (steps > 1 && verts.Count * steps * steps >= MaxVertices)
+                steps--;
+            if (steps <= 1 || verts.Count % 4 != 0)
+                return;
+
+            var source = new List<UIVertex>(verts);
+            verts.Clear();
+            for (int first = 0; first < source.Count; first += 4) {
+                for (int cell = 0; cell < steps * steps; cell++) {
+                    float u0 = (float)(cell / steps) / steps;
+                    float u1 = (float)(cell / steps + 1) / steps;
+                    float v0 = (float)(cell % steps) / steps;
+                    float v1 = (float)(cell % steps + 1) / steps;
+                    // Same corner order as the source quad, so the winding is kept.
+                    verts.Add(SampleQuad(source, first, u0, v0));
+                    verts.Add(SampleQuad(source, first, u0, v1));
+                    verts.Add(SampleQuad(source, first, u1, v1));
+                    verts.Add(SampleQuad(source, first, u1, v0));
+                }
+            }
+        }
+
+        // u runs from the first corner to the fourth, v from the first corner to the second.
+        static UIVertex SampleQuad(List<UIVertex> quads, int first, float u, float v) {
+            UIVertex near = LerpVertex(quads[first], quads[first + 3], u);
+            UIVertex far = LerpVertex(quads[first + 1], quads[first + 2], u);
+            return LerpVertex(near, far, v);
+        }
+
+        static UIVertex LerpVertex(UIVertex a, UIVertex b, float t) {
+            UIVertex vert = a;
+            vert.position = Vector3.Lerp(a.position, b.position, t);
+            vert.normal = Vector3.Lerp(a.normal, b.normal, t);
+            vert.tangent = Vector4.Lerp(a.tangent, b.tangent, t);
+            vert.color = Color32.Lerp(a.color, b.color, t);
+            vert.uv0 = Vector2.Lerp(a.uv0, b.uv0, t);
+            vert.uv1 = Vector2.Lerp(a.uv1, b.uv1, t);
+            return vert;
+        }
     }
